An alarm sequence can show a data source that no longer belongs there. When an alert status or event arrives, the source is looked up asynchronously and then added, whatever happened while the lookup was running. If in that time a status reports that its qualifying alerts are gone, the inclusion settings change, the user closes its cell, or the tab is cleaned up, the source is still added and its cell may linger. Sources that stopped qualifying during the lookup should stay out of the sequence. An event that needs no acknowledgement must not be dropped merely because a status reports no alerts.

Both ways into the sequence have the same shape: decide that the source qualifies, await `GetDataSourceAsync`, then insert under the lock on `_dataSourcesToSequence`. The decision is made before the await and the insertion happens after it. Anything that changes between those two moments is ignored, with one exception: the list is checked again for an entry with the same ID. That check prevents duplicates, but it does not ask whether the source should still be added at all.

The clearest failure is an alert that is acknowledged quickly. When a status leaves no qualifying alerts, the branch on `eventsMaintainingThisDataSource.Count == 0` loops over the matching entries and removes them. If the source is still being looked up there is no matching entry, so the loop has nothing to do and the clearing leaves no trace. The lookup then completes and inserts a source whose alerts are already gone. It probably stays until another status for it arrives or some cleanup takes it out.

Take a source "cam-7". A status with `IsNew` true and one qualifying alert starts the lookup, and a second status with an empty `Alerts` arrives before it finishes. Under the present lines the second status finds zero entries and removes nothing, then the first call sees no "cam-7" in the list, adds it and calls `OnDataSourceAddedToSequence`. Under the new lines the first call notes a cleared count of 0, the second status raises it to 1, and the resumed call finds 1 where it expects 0. Nothing is inserted, `added` stays false and the sequencer is not told.

Settings changes open the same gap. Suppose an event of type "A" starts a lookup while "A" is selected, and the selection becomes "B" before the lookup returns. A cleanup run at that moment can only act on entries already in the list, so it cannot touch this one. Today the resumed call adds the source for "A" regardless. With the new check `IsEventInSelectedEventsList` is asked again after the await, returns false for "A", and the method returns before touching the list.

I repeat the questions after the await instead of trying to cancel the lookup. `GetDataSourceAsync` is called with only an ID, so there is no token to pass, and a cancelled lookup would still need a rule for results that arrive just as the cancellation happens. Asking again uses the predicates the class already has, so the meaning of a qualifying source stays in one place. For a status I recompute the qualifying alerts with `GetEventsMaintainingDataSource`, because a changed selection can leave a different subset of the same status, with a different newest timestamp.

The recheck also repeats `CanAddDataSourceToSequence`. Two lookups for one source can overlap: the first inserts it, the user closes the cell, and then the second resumes. The first question was answered before the close, so only a second one can see the removal time. A lookup that outlives the tab is covered too, since both helpers test `IsCleanedUp` before anything else, and they give up if the tab mode is no longer an alarm model.

Rechecking the settings does not reveal that alerts were cleared, because the resumed call still holds the older status object. I could ask `_alertsManager` for the current status at that point, but I would have to know that it is always updated before the message goes out, and that still has to be checked. A count per data source ID avoids the question: it records what this view model has itself processed. A simple flag would be weaker, because a new alert after the clearing would need someone to reset it, and resetting it would also revive the older lookup.

With a count, each call compares only against the value it took itself. If "cam-7" is cleared and then alerts again, the newer status starts with count 1, still finds 1 afterwards and is added, while the older call stays rejected. The dictionary holds at most one integer per source ID that has been cleared, so it needs no trimming. The comparison sits inside the lock that guards the insertion, so no clearing can be counted between the check and the add. `GetClearedStatusCount` takes the same lock again, which is fine because C# locks are reentrant.

The event path needs one distinction. An event whose `Ack_State` is "no_ack_needed" probably never appears among the outstanding alerts, so a status without alerts says nothing about it. Letting the count block it would lose sources that are added today. The count therefore applies only to the other accepted state, while the settings and removal time checks apply to every event. If another call has already inserted the source, the event is still recorded on that entry as before, provided it still qualifies.

Every status that reaches the empty branch raises the count, including one that comes from our own request. That matches how the branch treats a listed source, since it removes the entry in both cases. Except when a "no_ack_needed" event started the lookup, a pending source and a listed one are now handled alike by the same status.

No signatures change. The view model factory constructs this class with its existing arguments and keeps working as it is. `HandleDataSourceRelatedEventReceivedMessage` is public, and a caller can notice that a source it passes is no longer added if it stops qualifying during the lookup. When nothing changes in that time, the repeated checks give the same answers and the add proceeds as it does now.

Tests should hold the lookup open with a `TaskCompletionSource`. One sends a new alert, then an empty status, completes the lookup and expects an empty sequence with no added notification; a second sends a further new alert after the clearing and expects exactly one entry. Others change the selected events, narrow the data sources, or clean up the tab while the lookup is pending. One last case should pin that a "no_ack_needed" event survives an empty status during its lookup, because that is the easiest behaviour to break later.

@@ -80,6 +80,13 @@
         private readonly List<DataSourceModel> _dataSourcesToSequence = new List<DataSourceModel>();
 
         /// <summary>
+        /// Counts, per data source ID, the statuses that left the source without qualifying
+        /// alerts. An add compares the count from before its lookup with the one after it, so a
+        /// source cleared in between is not added. Guarded by the lock on _dataSourcesToSequence.
+        /// </summary>
+        private readonly Dictionary<string, int> _clearedStatusCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Built once in the static constructor as a copy of the base sequence properties plus the
         /// alarm-specific ones, and returned by AutoPersistProperties.
         /// </summary>
@@ -289,6 +296,13 @@
             // override, which also closes its host cell.
             if (eventsMaintainingThisDataSource.Count == 0) // Maintaining events is the indicator to keep the dds in the sequence
             {
+                // An add that is still waiting for its lookup has no entry to remove yet; the
+                // raised count tells it that the source was cleared in the meantime.
+                lock (_dataSourcesToSequence)
+                {
+                    _clearedStatusCounts[alertStatus.DataSourceID] = GetClearedStatusCount(alertStatus.DataSourceID) + 1;
+                }
+
                 foreach (var datasourceModel in dataSourcesToAddToSequence)
                 {
                     Log.Debug(
@@ -307,16 +321,19 @@
                     var latestEventTime = eventsMaintainingThisDataSource.Max(a => a.Timestamp);
                     if (CanAddDataSourceToSequence(alertStatus.DataSourceID, latestEventTime))
                     {
-                        // While this lookup is awaited, another message can add the same ID, which
-                        // is why the list is checked again under the lock before adding.
+                        // While this lookup is awaited, another message can add or clear the same
+                        // ID and the settings can change, which is why the status is checked again
+                        // afterwards, and the list and cleared count under the lock before adding.
+                        int clearedCount = GetClearedStatusCount(alertStatus.DataSourceID);
                         ISerDataSource serDataSourceForAlert = await SecurityManager.Repository.DataSources.GetDataSourceAsync(alertStatus.DataSourceID);
-                        if (serDataSourceForAlert != null)
+                        if (serDataSourceForAlert != null && IsAlertStatusStillQualified(alertStatus))
                         {
                             DataSourceModel sequenceDataSource = new AlarmSequenceDataSourceModel(serDataSourceForAlert);
                             bool added = false;
                             lock (_dataSourcesToSequence)
                             {
-                                if (!_dataSourcesToSequence.Any(d => string.Equals(d.DataSourceID, alertStatus.DataSourceID)))
+                                if (GetClearedStatusCount(alertStatus.DataSourceID) == clearedCount &&
+                                    !_dataSourcesToSequence.Any(d => string.Equals(d.DataSourceID, alertStatus.DataSourceID)))
                                 {
                                     _dataSourcesToSequence.Add(sequenceDataSource);
                                     added = true;
@@ -372,6 +389,48 @@
             return true;
         }
 
+        /// <summary>
+        /// How many statuses so far have left this data source without qualifying alerts
+        /// </summary>
+        private int GetClearedStatusCount(string dataSourceID)
+        {
+            lock (_dataSourcesToSequence)
+            {
+                // The count is 0 for a source that was never cleared.
+                _clearedStatusCounts.TryGetValue(dataSourceID, out int count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the add checks for an alert status once its data source lookup has finished
+        /// </summary>
+        private bool IsAlertStatusStillQualified(DataSourceAlertStatusModel alertStatus)
+        {
+            if (IsCleanedUp || AlarmSequenceTabMode == null ||
+                !IsDataSourceInSelectedDataSourcesList(alertStatus.DataSourceID))
+            {
+                return false;
+            }
+
+            // The selected events may differ by now, so the newest qualifying alert can too.
+            var maintainingEvents = GetEventsMaintainingDataSource(alertStatus);
+            return maintainingEvents.Count > 0 &&
+                CanAddDataSourceToSequence(alertStatus.DataSourceID, maintainingEvents.Max(a => a.Timestamp));
+        }
+
+        /// <summary>
+        /// Repeats the add checks for an event once its data source lookup has finished
+        /// </summary>
+        private bool IsEventStillQualified(string dataSourceID, ISerEvent serEvent)
+        {
+            return !IsCleanedUp &&
+                AlarmSequenceTabMode?.SelectedEvents != null &&
+                IsEventInSelectedEventsList(serEvent) &&
+                IsDataSourceInSelectedDataSourcesList(dataSourceID) &&
+                CanAddDataSourceToSequence(dataSourceID, GetSerEventTimestamp(serEvent));
+        }
+
         public override void RemoveDataSourceFromSequence(DataSourceModel dataSource)
         {
             // Public removals always close the host cell.
@@ -516,7 +575,15 @@
                     return;
                 }
 
+                int clearedCount = GetClearedStatusCount(dataSourceID);
                 var serDataSourceForAlert = await SecurityManager.Repository.DataSources.GetDataSourceAsync(dataSourceID);
+
+                // The settings, the removal time or the tab itself may have changed during the
+                // lookup.
+                if (!IsEventStillQualified(dataSourceID, serEvent))
+                {
+                    return;
+                }
 
                 if (serDataSourceForAlert != null)
                 {
@@ -538,6 +605,14 @@
                         existing = _dataSourcesToSequence.FirstOrDefault(d => string.Equals(d.DataSourceID, dataSourceID));
                         if (existing == null)
                         {
+                            // A status without alerts says nothing about an event that needs no
+                            // acknowledgement, so only other events are held back by it.
+                            if (serEvent.Ack_State != "no_ack_needed" &&
+                                GetClearedStatusCount(dataSourceID) != clearedCount)
+                            {
+                                return;
+                            }
+
                             _dataSourcesToSequence.Add(sequenceDataSource);
                         }
                     }
